Reading the section data for an export can take a long time, because observations and media records are fetched in many separate queries. Code that starts the read learns nothing until all of it has finished, so a wizard cannot show which table is being read or how much remains. Let the owner of the reader follow the section read as it runs: which table, how many of its queries are done out of how many, and how many rows have arrived. Following it must be optional, and the data read, its order and existing callers must stay as they are.

ReadSectionData is a private method that returns nothing and fills fields. It runs one query for sections, one for inspections, and then two loops that fetch observations and media records in batches of _takeLimit keys. Between its start and its end it gives no outside signal at all. For a large project the loops are probably the longest part, and they are also where the code knows most precisely how far it has come.

The information needed for a progress display already exists in local variables. In the observation loop, lstInsPK.Count is the amount of work, SKipThese is the position and sectionObservationList.Count is the number of rows so far. The media loop has the same three values in sectionObservationPK, Skip and sectionObservationMediaList. The gap is only that these values never leave the method, so the change should expose them and leave the queries alone.

I want an optional event on ReadDataFromDatabase itself. The wizard forms and the export code create this class directly with a parameterless constructor, so they can subscribe to an event on the concrete type without any new argument. I deliberately leave IReadDataFromDatabase as it is, because a new interface member would break any other class that implements it. A parameter on ReadSectionData would not help either, since the method is private and its caller would have to pass the parameter through.

The event data should carry the table name, the queries done, the queries in total and the rows read. I count queries instead of parent keys because queries fit all four levels. Sections and inspections each take exactly one query and have no key list here, so a key count would be meaningless for them, while "0 of 1" followed by "1 of 1" reads naturally. The table names are the strings already passed to CopyEntityObjectToDataTable2, such as SECTION and SECOBS, so there is no second vocabulary.

Each table should be announced before its first query as well as after every query. If the event came only afterwards, a display would keep naming the previous table during the whole of a slow query, which is exactly when a user wonders what is going on. So the section read raises 0 of 1 with 0 rows just before ExecuteQuery, and 1 of 1 with the number of sections straight after it. The inspection read does the same.

Take 250 inspection keys with _takeLimit at 100. Today the loop runs three times, with SKipThese at 0, 100 and 200, and nothing is reported. With the event, the total is (250 - 1) / 100 + 1, which is 3. Subscribers get 0 of 3 before the loop, then 1 of 3, 2 of 3 and 3 of 3, because SKipThese is 100, 200 and 300 after each increment and is divided by _takeLimit. The row count in each event is the accumulated list, not just the last batch.

Boundaries matter in that total. With exactly 200 keys the formula gives 199 / 100 + 1, which is 2, matching the two passes of the loop, and 201 keys give 3. I prefer this form to adding _takeLimit - 1 before dividing, since it cannot overflow for a very large limit. Zero keys need their own case, because (0 - 1) / 100 + 1 would give 1 in integer arithmetic although the loop runs no query at all.

For zero keys the total is therefore 0, and a single event reports 0 of 0 with 0 rows. A subscriber that computes a percentage must guard against dividing by that zero, so the documentation of the total says that it can be 0. Raising the event anyway is useful, because the display still moves on to the next table. When media export is disabled, SECOBSMM is not read, so the event stays silent for it, and its comment says so.

The event is raised synchronously on the thread that performs the read. Moving it to another thread would bring in a synchronisation context that this class has no reason to know about, so a form that reads on a background thread has to marshal the call itself. An exception thrown by a subscriber passes through and ends the read. I leave that unguarded, because swallowing it would hide errors in the subscriber's own code.

Without a subscriber, the raising method copies the delegate, finds null and does nothing. The queries, the deletion filters, the order of AddRange calls and the table copies are not touched, so today's callers get the same tables. The only extra work is counting the section and inspection lists. I use Count() from System.Linq for those two, since it compiles whatever collection type the fields have. They are probably lists, in which case the count is immediate, but that type should be checked.

A test should subscribe, read data with a known number of inspections, and pin down the full sequence of events for SECOBS: the opening 0 of n, one event per batch, and a last event where done equals total and the rows match the observation table. Key counts just below, at and just above a multiple of _takeLimit are the ones worth covering, along with no inspections at all. A further case without a subscriber should confirm that the tables come out the same.

@@ -16,15 +16,65 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Database
 {
+    /// <summary>
+    /// Describes how far the reading of one table of the section hierarchy has come.
+    /// </summary>
+    public class SectionReadProgressEventArgs : EventArgs
+    {
+        public SectionReadProgressEventArgs(string tableName, int queriesDone, int queriesTotal, int rowsRead)
+        {
+            this.TableName = tableName;
+            this.QueriesDone = queriesDone;
+            this.QueriesTotal = queriesTotal;
+            this.RowsRead = rowsRead;
+        }
+
+        /// <summary>Name of the table being read, for example SECTION or SECOBS.</summary>
+        public string TableName { get; private set; }
+
+        /// <summary>Number of queries already finished for this table.</summary>
+        public int QueriesDone { get; private set; }
+
+        /// <summary>Number of queries needed for this table; 0 if there is nothing to look up.</summary>
+        public int QueriesTotal { get; private set; }
+
+        /// <summary>Number of rows read for this table so far.</summary>
+        public int RowsRead { get; private set; }
+    }
+
     public partial class ReadDataFromDatabase : IReadDataFromDatabase
     {
+        /// <summary>
+        /// Raised before the first query of each section table and after every finished query.
+        /// Handlers run synchronously on the reading thread. SECOBSMM is reported only if media
+        /// export is enabled.
+        /// </summary>
+        public event EventHandler<SectionReadProgressEventArgs> SectionReadProgress;
+
+        private void ReportSectionRead(string tableName, int queriesDone, int queriesTotal, int rowsRead)
+        {
+            var handler = this.SectionReadProgress;
+            if (handler != null)
+            {
+                handler(this, new SectionReadProgressEventArgs(tableName, queriesDone, queriesTotal, rowsRead));
+            }
+        }
+
+        // Number of queries needed to look up keyCount keys in batches of _takeLimit.
+        private int CountKeyBatches(int keyCount)
+        {
+            return keyCount == 0 ? 0 : (keyCount - 1) / _takeLimit + 1;
+        }
+
         private void ReadSectionData(VxFilterQuery<SECTION> objQuery, VxFilterQuery<SECINSP> insQuery)
         {
             // Drops deleted sections and sorts by OBJ_SortOrder before the query runs.
             objQuery = objQuery.AppendQuery(query =>
             query.Where(s => !s.OBJ_Deleted.HasValue)).AppendQuery(query =>
             query.OrderBy(x => x.OBJ_SortOrder));
+            ReportSectionRead("SECTION", 0, 1, 0);
             this.sectionList = objQuery.ExecuteQuery();
+            ReportSectionRead("SECTION", 1, 1, sectionList.Count());
             this.sectionTable = sectionList.CopyEntityObjectToDataTable2("SECTION",
                     _configInfo.DataLimitConfig.PropertiesExpectedInResultSet,
                     _configInfo.DataLimitConfig.ExportContext);
@@ -39,7 +89,9 @@
             {
                 insQuery = insQuery.AppendQuery(q => q.Where(o => o.INS_Deleted == null));
             }
+            ReportSectionRead("SECINSP", 0, 1, 0);
             this.sectionInspectionList = insQuery.ExecuteQuery();
+            ReportSectionRead("SECINSP", 1, 1, sectionInspectionList.Count());
             this.sectionInspectionTable = sectionInspectionList.CopyEntityObjectToDataTable2("SECINSP",
                 _configInfo.DataLimitConfig.PropertiesExpectedInResultSet,
                 _configInfo.DataLimitConfig.ExportContext);
@@ -51,6 +103,8 @@
             // of 100, 100 and 50 keys. An empty key list runs no query and leaves an empty
             // observation list.
             List<Guid> lstInsPK = sectionInspectionList.Select(o => o.INS_PK).ToList();
+            int observationQueries = CountKeyBatches(lstInsPK.Count);
+            ReportSectionRead("SECOBS", 0, observationQueries, 0);
             int SKipThese = 0;
             while (SKipThese < lstInsPK.Count)
             {
@@ -62,6 +116,7 @@
                 sectionObservationList.AddRange(partialObsList);
 
                 SKipThese += _takeLimit;
+                ReportSectionRead("SECOBS", SKipThese / _takeLimit, observationQueries, sectionObservationList.Count);
             }
 
             this.sectionObservationTable = sectionObservationList.
@@ -84,6 +139,8 @@
 
                 // Media rows are batched by observation key in the same way as the observations.
                 sectionObservationMediaList = new List<SECOBSMM>();
+                int mediaQueries = CountKeyBatches(sectionObservationPK.Count);
+                ReportSectionRead("SECOBSMM", 0, mediaQueries, 0);
                 int Skip = 0;
                 while (Skip < sectionObservationPK.Count)
                 {
@@ -93,6 +150,7 @@
                     sectionObservationMediaList.AddRange(partialObsMedList);
 
                     Skip += _takeLimit;
+                    ReportSectionRead("SECOBSMM", Skip / _takeLimit, mediaQueries, sectionObservationMediaList.Count);
                 }
             }
 
